Records in CsGyJEgeszsAll whose Rontott was never filled in disappear: they show up neither among the valid rows nor among the Rontott ones, although they are still in the database. Saving can create such records too, because an unset Rontott is stored as NULL. A missing Rontott should count as 0 everywhere here. Existing records of that kind should load with the valid ones and show false, a new row in the main table should start as false, and inserts and updates should never store NULL in Rontott. Rows with Rontott 0 or 1 must load and save as they do now.

The main query filters on EgAll.Rontott = 0. In SQL a comparison with NULL is neither true nor false, so a row whose Rontott is NULL fails that condition. The comment above the filter admits that such a row also fails the second query, which the header describes as the Rontott 1 query. The record therefore exists in the table and belongs to the right UgyfelID, yet nobody working through either DataTable can see it, correct it or delete it.

The same class can also produce these records. The insert passes @myRontott straight into VALUES, and the update assigns it straight to the column. If a row reaches the adapter with DBNull in Rontott, NULL is what the statement tries to store. The main table is filled without any default for that column, so a row created with NewRow carries DBNull until someone sets it. Forgetting one flag is enough to save a record and then lose sight of it on the next load, provided the column accepts NULL, which the existing comment implies.

Two examples make this concrete. Suppose UgyfelID 7 has EgAllID 11 with Rontott 0, EgAllID 12 with NULL and EgAllID 13 with 1. Today the main table receives only 11, and 12 goes nowhere. With NULL treated as 0, the main table receives 11 and 12, both showing false, while 13 still stays out of it. Now suppose a new row is added to the main table and Rontott is left alone. Today it holds DBNull and the insert sends NULL. Afterwards it holds false from the start and 0 is stored.

I treat the missing value as 0 and not as 1, because Rontott 1 is a deliberate mark: the comment by the insert parameter describes setting it to true as the step that moves a record into the second set. A record nobody has marked belongs with the ordinary ones. For the filter I could write an OR with IS NULL, but then the row would still arrive with DBNull in Rontott, and any reader converting it to a boolean would probably fail on a row it has never met before. Using ISNULL in both the column list and the filter gives one consistent reading. The result keeps the bit type of the first argument, and the alias keeps the column name, so the parameter mappings to Rontott still find it.

On the write side, a default on the DataColumn alone is not enough. It covers new rows in the main table, but not a DBNull assigned explicitly, nor a row that comes from rontottTable with the flag unset. Putting ISNULL around @myRontott in both statements covers every row that goes through this adapter, whichever table it comes from. The default is still worth having, because the insert returns only EgAllID; without it a freshly saved row would keep DBNull in memory while the database holds 0.

Loading does not rewrite anything. A stored NULL stays NULL until its row is changed and saved, at which point the update writes 0. That is a gradual repair, and I prefer it to a constructor that modifies data as a side effect. If other code reads CsGyJEgeszsAll and attaches a meaning to NULL there, that still has to be checked, though I think it unlikely for a flag used like this.

The header also has to follow, since it says that only rows with Rontott 0 reach the main table, and the comment beside the filter becomes false. A caller will notice that the main table can hold more rows than before for some clients, which is the purpose of the change. Rows storing 0 or 1 pass through ISNULL unchanged in both directions.

A test against a database should load one UgyfelID with a 0, a NULL and a 1 row and check that the first two are in the main table with Rontott false, and that the third is only in rontottTable. It should then insert a row without touching Rontott, update another after assigning DBNull to it, and confirm that both are stored as 0 and come back in the main table. Saving a row with Rontott true should still store 1, so that the default never overrides an explicit mark.

@@ -1,6 +1,7 @@
 /*
- * Loads the CsGyJEgeszsAll rows of one UgyfelID into two DataTables: rows with Rontott 0 go to
- * UgyfelEgAllapotDataTable, and rows with Rontott 1 go to rontottTable. One adapter serves both.
+ * Loads the CsGyJEgeszsAll rows of one UgyfelID into two DataTables: rows with Rontott 1 go to
+ * rontottTable, and all the others go to UgyfelEgAllapotDataTable. A Rontott that is NULL counts
+ * as 0, both when rows are loaded and when they are saved. One adapter serves both tables.
  * The constructor first fills the main table with the Rontott 0 query, then swaps in the Rontott 1
  * query and fills the second table. The insert, update and delete commands stay the same
  * throughout, so either table can be passed to the adapter's Update.
@@ -31,12 +32,14 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
 
-            sqlBuilder.AppendLine("SELECT EgAll.EgAllID, EgAll.UgyfelID, EgAll.Haziorvos, EgAll.OrvosElerheto, EgAll.OrvosCime, EgAll.MunkaKCsokk, EgAll.KovFelVizsg,EgAll.Rontott");
+            // A row whose Rontott is NULL is read as 0, so readers of the table always get true or
+            // false in that column.
+            sqlBuilder.AppendLine("SELECT EgAll.EgAllID, EgAll.UgyfelID, EgAll.Haziorvos, EgAll.OrvosElerheto, EgAll.OrvosCime, EgAll.MunkaKCsokk, EgAll.KovFelVizsg,ISNULL(EgAll.Rontott, 0) AS Rontott");
             sqlBuilder.AppendLine("FROM CsGyJEgeszsAll EgAll");
             sqlBuilder.AppendLine("WHERE EgAll.UgyfelID = @Ugyfelid");
-            // A row whose Rontott is NULL matches neither this query nor the second one, so it
-            // appears in neither table.
-            sqlBuilder.Append(" AND EgAll.Rontott =  0");
+            // The filter needs the same rule: a plain comparison with 0 would drop the NULL rows,
+            // and the second query does not pick them up either.
+            sqlBuilder.Append(" AND ISNULL(EgAll.Rontott, 0) = 0");
 
             SqlCommand cmd = con.CreateCommand();
             cmd.CommandText = sqlBuilder.ToString();
@@ -47,7 +50,8 @@
             StringBuilder insertCmd = new StringBuilder();
 
             insertCmd.AppendLine("INSERT INTO CsGyJEgeszsAll (Haziorvos,OrvosElerheto,OrvosCime,UgyfelID,MunkaKCsokk,KovFelVizsg,Rontott)");
-            insertCmd.AppendLine("VALUES (@myHaziorvos,@myOrvosElerheto,@myOrvosCime,@myUgyfelID,@myMunkaKCsokk,@myKovFelVizsg,@myRontott)");
+            // An unset Rontott is stored as 0, never as NULL, whichever table the row comes from.
+            insertCmd.AppendLine("VALUES (@myHaziorvos,@myOrvosElerheto,@myOrvosCime,@myUgyfelID,@myMunkaKCsokk,@myKovFelVizsg,ISNULL(@myRontott, 0))");
             // The identity of the new row is returned through @myEgAllID, an output bound to
             // EgAllID, so inserted rows get their database key back.
             insertCmd.AppendLine("SELECT @myEgAllID = SCOPE_IDENTITY();");
@@ -70,7 +74,9 @@
 
             StringBuilder updateCmd = new StringBuilder();
 
-            updateCmd.AppendLine("UPDATE CsGyJEgeszsAll SET Haziorvos = @myHaziorvos,OrvosElerheto = @myOrvosElerheto,OrvosCime = @myOrvosCime,UgyfelID = @myUgyfelID,MunkaKCsokk = @myMunkaKCsokk,KovFelVizsg = @myKovFelVizsg,Rontott = @myRontott");
+            // Same rule as in the insert. A record stored earlier with a NULL Rontott gets its 0
+            // here, the first time it is changed and saved.
+            updateCmd.AppendLine("UPDATE CsGyJEgeszsAll SET Haziorvos = @myHaziorvos,OrvosElerheto = @myOrvosElerheto,OrvosCime = @myOrvosCime,UgyfelID = @myUgyfelID,MunkaKCsokk = @myMunkaKCsokk,KovFelVizsg = @myKovFelVizsg,Rontott = ISNULL(@myRontott, 0)");
             updateCmd.AppendLine("WHERE EgAllID = @myEgAllID");
 
             SqlCommand updateHcmd = con.CreateCommand();
@@ -111,6 +117,9 @@
             // The key is set after Fill so that Rows.Find by EgAllID works and duplicate keys are
             // rejected.
             UgyfelEgAllapotDataTable.PrimaryKey = new DataColumn[] { UgyfelEgAllapotDataTable.Columns["EgAllID"] };
+            // The insert returns only EgAllID, so a new row starts with the value that would be
+            // stored for an unset Rontott; otherwise it would keep DBNull in memory after saving.
+            UgyfelEgAllapotDataTable.Columns["Rontott"].DefaultValue = false;
 
             //ROntottak
             sqlBuilder = new StringBuilder();
